One bad object can take down a whole world today. If any world object throws while the world is loading, the entire world goes into the error state, the remaining objects are never loaded, and nothing is drawn from then on. Objects added after the world is ready, such as spell effects, are loaded without anyone watching the result. A failed load goes unnoticed, and the broken object stays in the world forever.

A failing object should be logged, taken out of the world and counted, and everything else should carry on. Callers should also be able to see how many object loads are still running.

Today `Load` loads the terrain, runs `CreateMapObjects`, then walks a snapshot of `Objects` and awaits `obj.Load()` for every object still `NonInitialized`. All of this sits inside one try block. The catch stores the exception in `InitializationError`, sets `Status` to `Error` and logs. So any exception from a single object's `Load` is treated exactly like a terrain failure. `Update` and `Draw` both bail out when the world is not Ready, so from then on nothing updates and nothing draws.

Take a world whose map setup adds three objects, where the second one's model fails to load. The first object loads. The second throws. The third is never attempted. `InitializationError` holds the model error and the world is dead. One missing asset costs the entire map.

Late objects have the opposite problem. The `ItemAdded` handler starts `obj.Load()` with a discard once the world is Ready. Effects such as the nova charge and teleport spark effects are added through `world.Objects.Add` while the world runs. If such a load faults, the task's exception is never observed. The object stays in `Objects`, and `Update` and `Draw` keep calling it every frame. It probably sits in its own error state, but the world never learns of it. No log line appears and the object is never released.

I want both paths to follow one rule. A failing object is recorded, removed from the world and disposed, and the world itself stays Ready. Terrain, `CreateMapObjects` and `base.Load` failures remain fatal, because without them there is no world to show. That part of the catch and `InitializationError` keeps its meaning, and I narrow its comment to say so.

The tricky part is where the removal happens. A load continuation may well resume off the update thread. `Objects` is clearly built around snapshots because it is mutated while being iterated, and removing from it or disposing graphics resources from an arbitrary thread is asking for trouble. So the shared helper `LoadObjectAsync` only catches the exception and enqueues the object with its error into a `ConcurrentQueue`. `Update` drains that queue after the Ready check and before anything is updated or culled. Draining is therefore always on the update thread and happens before the frame's object work. That needs `System.Collections.Concurrent` as a new import. The other collection and threading types come from the implicit usings the file already relies on for `Task`, `List` and `Exception`.

I considered removing the failed object directly in the `Load` loop, since that loop owns the failure. But that gives two code paths with different threading assumptions, and I can't be sure `Load` runs on the update thread. With one queue and one drain point the behaviour is the same for map objects and late effects. The cost is that a failed map object stays in `Objects` until the first Ready update. During that window it is not updated, because the object loop is behind the Ready check. It is probably not drawn in any harmful way either, since objects with a failed load are most likely in their own error state.

While draining, I check membership by looking the object up in a fresh `Objects.GetSnapshotArray()` with `Array.IndexOf`. If something else already removed the object, for example an effect whose owner called `RemoveObject` before its load failed, I must not dispose it a second time. In that case the failure is still counted and logged, but the object is left alone. Fetching the snapshot per failure rather than once per drain also covers an object queued twice. This is unlikely, since a failed object is probably no longer `NonInitialized`, but it must not be double-disposed. Failures are rare, so the extra snapshot costs nothing on a normal frame. The `IsEmpty` check in front keeps the common path to a single cheap test.

What callers can observe is `FailedObjectLoads` (a running count), `LastObjectLoadError` (the most recent exception) and `PendingObjectLoads`. I deliberately don't keep a list of failed objects, because they are disposed and holding on to them would only invite use after disposal. A repeatedly failing effect would also make such a list grow without bound, whereas a counter and the latest error cannot. `PendingObjectLoads` is incremented and decremented with `Interlocked` around each tracked load and read with `Volatile.Read`, because the decrement can happen on another thread. A loading screen can poll it, and tests can use it to know when late loads have settled.

The log line uses the same logger category as the existing world-failure log, `GetType().Name`. It names the object's type and the world index, so a missing asset can be traced to the world it broke. The logger is created lazily inside the drain, only when there is something to log.

`Dispose` already disposes every object in the snapshot and clears `Objects`. Anything still waiting in the failure queue refers to an object that was in `Objects` or was removed by someone else, so it has just been disposed or is not ours. The queue is simply cleared there. A late load that fails after disposal still enqueues, but no `Update` will run to drain it, which is harmless.

There is still a gap: objects added between the `Load` snapshot and the world turning Ready are neither loaded by the loop nor by the handler. This change neither worsens nor fixes that, so I leave it alone.

With the new lines, the three-object example goes like this. The first object loads. The second throws inside `LoadObjectAsync` and is queued. The third loads. `base.Load` runs, the world becomes Ready, and `InitializationError` stays null. On the first Ready update the second object is removed from `Objects` and disposed, `FailedObjectLoads` becomes 1 and `LastObjectLoadError` holds the model error. `PendingObjectLoads` is 0 afterwards. The culling loop then counts two objects, so `ModelObjects` and `VisibleObjects` in `FrameMetrics` reflect only the survivors. For a late effect whose load faults, today it stays in the world indefinitely. Now it disappears on the next update after the fault and the counter rises by one.

Tests should pin down several things. A world with one throwing object ends up Ready, with the others loaded. After one `Update` the failing object is gone, disposed exactly once, and counted. A terrain failure still sets `Status` to `Error` and fills `InitializationError`. An object removed by the caller before its load fails is not disposed again by the world. `PendingObjectLoads` returns to zero once every load has finished, whether it succeeded or failed.

@@ -1,12 +1,15 @@
 /*
  * Hosts one world: a terrain and a collection of world objects that load together and are then
  * updated and drawn each frame, but only while Status is Ready. Load brings up the terrain, lets a
- * subclass add its own objects, and loads every object not yet loaded. A failure is kept in
- * InitializationError rather than thrown. Objects added later are tied to this world and, once it
- * is ready, start loading on arrival. Update moves the camera, updates the objects and marks those
+ * subclass add its own objects, and loads every object not yet loaded. A failure of the terrain or
+ * the map setup is kept in InitializationError rather than thrown. A single object that fails to
+ * load does not fail the world: its error is queued and the object is taken out of the world on the
+ * next update. Objects added later are tied to this world and, once it is ready, start loading on
+ * arrival under the same rule. Update moves the camera, updates the objects and marks those
  * outside the view. Draw then renders in ordered passes based on that marking, and both steps
  * publish counts in FrameMetrics.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Client.Main.Controllers;
 using Client.Main.Diagnostics;
@@ -35,9 +38,10 @@
             {
                 obj.World = this;
                 // Before Ready, new objects are left for Load, which loads every NonInitialized
-                // one. After Ready, this handler starts their load without awaiting it.
+                // one. After Ready, this handler starts their load without awaiting it; a failure
+                // is caught and queued there, and the object is taken out on the next Update.
                 if (Status == GameControlStatus.Ready && obj.Status == GameControlStatus.NonInitialized)
-                    _ = obj.Load();
+                    _ = LoadObjectAsync(obj);
             };
             AutoViewSize = false;
             ViewSize = new Point(1280, 720);
@@ -49,6 +53,20 @@
         public ChildrenCollection<WorldObject> Objects { get; }
         public Exception InitializationError { get; private set; }
 
+        // Objects whose load failed, with the error, waiting for Update to take them out. Loads
+        // may finish on another thread, so failures are only queued there.
+        private readonly ConcurrentQueue<(WorldObject Object, Exception Error)> _failedObjectLoads = new();
+        private int _pendingObjectLoads;
+
+        /// <summary>Object loads started by this world that have not finished yet.</summary>
+        public int PendingObjectLoads => Volatile.Read(ref _pendingObjectLoads);
+
+        /// <summary>How many objects failed to load and were taken out of this world.</summary>
+        public int FailedObjectLoads { get; private set; }
+
+        /// <summary>The error of the most recent object that failed to load, or null.</summary>
+        public Exception LastObjectLoadError { get; private set; }
+
         /// <summary>The last update's object counts and the last draw's draw calls (terrain and models).</summary>
         public FrameMetricsSnapshot FrameMetrics { get; private set; }
 
@@ -67,19 +85,21 @@
                 await Terrain.Load();
                 await CreateMapObjects();
                 // Walks a snapshot array rather than the live collection, and loads only objects
-                // that nothing else has started.
+                // that nothing else has started. An object that fails does not stop the others or
+                // fail the world; it is queued and taken out on the first Update after Ready.
                 foreach (var obj in Objects.GetSnapshotArray())
                 {
                     if (obj.Status == GameControlStatus.NonInitialized)
-                        await obj.Load();
+                        await LoadObjectAsync(obj);
                 }
 
                 await base.Load();
             }
             catch (Exception ex)
             {
-                // The failure is recorded and logged, not rethrown. With Status at Error, Update
-                // and Draw skip all world work from then on.
+                // A failure of the terrain, the map setup or the base load is recorded and logged,
+                // not rethrown. With Status at Error, Update and Draw skip all world work from then
+                // on.
                 InitializationError = ex;
                 Status = GameControlStatus.Error;
                 MuGame.AppLoggerFactory?.CreateLogger(GetType().Name).LogError(ex, "World {World} failed to load.", WorldIndex);
@@ -88,6 +108,54 @@
 
         /// <summary>Adds the world's own objects before it is ready.</summary>
         protected virtual Task CreateMapObjects() => Task.CompletedTask;
+
+        /// <summary>
+        /// Loads one object and keeps its failure from reaching the caller: the error is queued and
+        /// the object is taken out of the world on the next Ready update.
+        /// </summary>
+        private async Task LoadObjectAsync(WorldObject obj)
+        {
+            Interlocked.Increment(ref _pendingObjectLoads);
+            try
+            {
+                await obj.Load();
+            }
+            catch (Exception ex)
+            {
+                _failedObjectLoads.Enqueue((obj, ex));
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingObjectLoads);
+            }
+        }
+
+        /// <summary>
+        /// Takes every object whose load failed out of this world, disposes it if it was still
+        /// here, logs the error and counts it. Runs on the update thread.
+        /// </summary>
+        private void RemoveFailedObjects()
+        {
+            if (_failedObjectLoads.IsEmpty)
+                return;
+
+            ILogger logger = null;
+            while (_failedObjectLoads.TryDequeue(out var failure))
+            {
+                var (obj, error) = failure;
+                FailedObjectLoads++;
+                LastObjectLoadError = error;
+                logger ??= MuGame.AppLoggerFactory?.CreateLogger(GetType().Name);
+                logger?.LogError(error, "Object {Object} failed to load in world {World} and was removed.", obj.GetType().Name, WorldIndex);
+
+                // An object that something else already removed is left alone, so it is never
+                // disposed twice.
+                if (Array.IndexOf(Objects.GetSnapshotArray(), obj) < 0)
+                    continue;
+                Objects.Remove(obj);
+                obj.Dispose();
+            }
+        }
 
         public void RemoveObject(WorldObject obj) => Objects.Remove(obj);
 
@@ -98,6 +166,10 @@
             base.Update(gameTime);
             if (Status != GameControlStatus.Ready)
                 return;
+
+            // Objects whose load failed are taken out before anything of them is updated or
+            // culled this frame.
+            RemoveFailedObjects();
 
             var viewport = GraphicsManager.Instance.GraphicsDevice?.Viewport;
             // Without a graphics device the camera uses a 16:9 aspect ratio.
@@ -226,6 +298,9 @@
             foreach (var obj in Objects.GetSnapshotArray())
                 obj.Dispose();
             Objects.Clear();
+            // Queued failures refer to objects just disposed above or removed by someone else;
+            // they are dropped unprocessed.
+            _failedObjectLoads.Clear();
             base.Dispose();
         }
     }
